The font manager only ever loads the eight fonts written into it, so a screen that wants another font from the Font content folder has to have this class changed first. Let other code ask for an additional font by its name, either before the manager has loaded its content or afterwards. The request should hand back the font's number, and the font should then be reachable through the same lookups as the built-in ones. Asking for a font that is already known just returns its number. Existing fonts must keep their current numbers.

The set of fonts is decided entirely by the private fontNames array, which holds eight literals from "Miramonte_Regular_Small" to "Controller". Initialize takes its length, sizes fontSprite from it, and LoadContent walks the same array, loading each asset from the Font folder and recording its index in the Hashtable. Nothing offers a way in from outside, so a component with its own font either bypasses the manager or requires a change here. For a class whose whole job is to hand out fonts by name, that is an awkward limit.

I want one public method, AddFont, which takes the asset name and returns the index. Returning the number fits how the manager is already used: the game code fetches most fonts by indexing fontSprite with the result of GetFontNumber, so a caller that has just added a font can index straight away. The other route, GetFont with an out parameter, works from the same table and needs nothing special.

The alternative the code suggests is a longer constructor parameter list carrying extra names. That would serve only whoever builds the manager, at the moment of building it, while the parts that draw text receive a finished manager later. Making fontNames public is worse, because a name dropped into it after loading would have no sprite and no table entry. A method can deal with both moments, so I prefer it.

Those two moments need different handling. Before loading, it is enough to append the name: Initialize counts the names when it runs, and LoadContent picks up everything in the list. After loading, that pass has already happened, so the method has to load the sprite itself, grow the array and register the name. I need a flag to tell the cases apart, and I set it at the end of LoadContent, once every listed font is in place. The name list becomes a List<string> so that appending is natural, and the path expression moves into a small helper so both loading routes build the same folder prefix.

Numbers have to stay stable, since fontSprite is public and is indexed by them. Appending at the end guarantees it. "Controller" is the eighth name, so GetFontNumber("Controller") gives 7 now and still gives 7 however many fonts are added. Take a hypothetical asset "Score_Large" in the Font folder: today GetFontNumber("Score_Large") throws, because the missing entry is null and cannot be unboxed to int. With the new method, the first AddFont("Score_Large") on the built-in list returns 8, and once content is loaded GetFontNumber gives 8 as well and fontSprite[8] holds the font.

Repeated names matter because Hashtable.Add throws on a key it already has. Two screens may both ask for the same font, and neither should need to know about the other. So AddFont looks in the list first and returns the existing position: AddFont("Karate_huge") returns 6 and loads nothing. That check also keeps the list distinct for the LoadContent loop, provided the built-in literals stay distinct, and the comment there should say so. The comparison is case sensitive, as the Hashtable's string keys are.

A misspelled asset is the other case worth care. After loading, the content manager throws from AddFont, and I load before touching the array, the table or the list, so the manager is left as it was and the same name can be tried again. Before loading, the mistake only surfaces when LoadContent reaches that name, just as a wrong literal does today. I leave that timing alone, since the asset cannot sensibly be checked earlier.

Growing the array has one visible consequence: Array.Resize puts a new array in fontSprite. Code that reads the field each time sees the added font, whereas code that stored the array itself would go on holding the shorter one. The callers I know of index through the field and keep the SpriteFont, which is unaffected because the same sprite objects are copied across. The opening comment also has to change, since it calls the list fixed and says lookups work only after LoadContent, which needs a word about fonts added later.

A test should pin down that the eight built-in names keep numbers 0 to 7, that a font added before Initialize and one added after it both come back through GetFont and GetFontNumber, and that adding a known name returns its old number without lengthening fontSprite. It should also check that a failed late addition leaves the array length unchanged and GetFont returning false for that name.

@@ -1,11 +1,14 @@
 /*
- * Loads a fixed list of sprite fonts from the Font content folder and lets other code fetch them
- * by name. Initialize sizes the font array and the name-to-index Hashtable. Its final
- * base.Initialize call triggers LoadContent, which fills both in list order, so lookups only work
- * after that.
+ * Loads sprite fonts from the Font content folder and lets other code fetch them by name. The
+ * built-in fonts always come first, and AddFont appends further ones. Initialize sizes the font
+ * array and the name-to-index Hashtable. Its final base.Initialize call triggers LoadContent,
+ * which fills both in list order, so lookups only work after that. A font added later than that
+ * is loaded at once.
  */
 #region Using Statements
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,8 +23,10 @@
 
         public SpriteFont[] fontSprite;
 
-        string[] fontNames = new string[]{"Miramonte_Regular_Small", "Miramonte_Regular_Large", "Miramonte_Bold_Medium", "Miramonte_Bold_Large", 
-                                          "Miramonte_Bold_Big", "Karate_large", "Karate_huge", "Controller"};
+        // The position in this list is the font number, so new names only ever go on the end.
+        List<string> fontNames = new List<string>{"Miramonte_Regular_Small", "Miramonte_Regular_Large", "Miramonte_Bold_Medium", "Miramonte_Bold_Large",
+                                                  "Miramonte_Bold_Big", "Karate_large", "Karate_huge", "Controller"};
+        bool contentLoaded = false;
         Hashtable fontHashtable;
 
         public FontManager(Game game, ContentManager contentManager, GraphicsDeviceManager graphicsDeviceManager)
@@ -32,7 +37,7 @@
 
         public override void Initialize()
         {
-            fontAmount = fontNames.Length;
+            fontAmount = fontNames.Count;
 
             fontSprite = new SpriteFont[fontAmount];
 
@@ -44,14 +49,21 @@
 
         protected override void LoadContent()
         {
-            for (int fontIndex = 0; fontIndex < fontNames.Length; fontIndex++)
+            for (int fontIndex = 0; fontIndex < fontNames.Count; fontIndex++)
             {
-                fontSprite[fontIndex] = contentManager.Load<SpriteFont>("Font\\" + fontNames[fontIndex]);
+                fontSprite[fontIndex] = LoadFont(fontNames[fontIndex]);
 
                 // Hashtable.Add throws on a repeated key, so the names in fontNames must be
-                // distinct.
+                // distinct. AddFont never appends a name that is already there.
                 fontHashtable.Add(fontNames[fontIndex], fontIndex);
             }
+
+            contentLoaded = true;
+        }
+
+        private SpriteFont LoadFont(string name)
+        {
+            return contentManager.Load<SpriteFont>("Font\\" + name);
         }
 
         // Get font from font name entry
@@ -77,6 +89,36 @@
             // GetFont is the checked lookup.
             return (int)fontHashtable[name];
         }
+
+        // Add a font from the Font content folder and return its font number. A name that is
+        // already known keeps its number.
+        public int AddFont(string name)
+        {
+            int fontIndex = fontNames.IndexOf(name);
+
+            if (fontIndex >= 0)
+            {
+                return fontIndex;
+            }
+
+            fontIndex = fontNames.Count;
+
+            // Before LoadContent has run the name only needs to be on the list.
+            if (contentLoaded == true)
+            {
+                // Load first, so that a missing asset leaves the manager unchanged.
+                SpriteFont spriteFont = LoadFont(name);
+
+                Array.Resize(ref fontSprite, fontIndex + 1);
+                fontSprite[fontIndex] = spriteFont;
+                fontHashtable.Add(name, fontIndex);
+            }
+
+            fontNames.Add(name);
+            fontAmount = fontNames.Count;
+
+            return fontIndex;
+        }
     }
     // ---------------------------------------------------------------------
 }
